When a new result comes in shortly after a reel stops, sticky symbols queued for the next stop get mixed up with those still waiting for their delayed particle. The new ones play too early, on a reel that may still be moving, and then get nothing when their own stop arrives. Each stop should decorate exactly the symbols queued for it, at the usual delay.

The sticky effect runs in two stages. HandleResultSymbol fills symbolsToRunStickyEffectOn, and OnReelMovementStop starts a 0.5 s tween whose completion handler walks that list and then clears it. The handler reads the field when it fires, not when the reel stops, so it sees whatever the queue holds half a second later. Anything queued during the delay is swept into the earlier stop's effect and then wiped by the Clear call. The queue belongs to one reel, since Reel builds this object with itself as the argument, so the mix-up is between successive results on the same reel, not between reels.

Take symbols A and B queued before a stop at 0 s, with C queued at 0.3 s for a stop at 1.2 s. With particles enabled, the present handler fires at 0.5 s, spawns particles on A, B and C, and empties the list. The stop at 1.2 s presumably finds shouldPlayStopReelSound raised again and starts a timer, but at 1.7 s there is nothing left to decorate. If each stop owns its symbols, A and B get their particles at 0.5 s and C gets its particle at 1.7 s. A tighter case behaves the same way: if C's stop comes at 0.4 s, today C plays at 0.5 s, only 0.1 s after stopping, while it should play at 0.9 s.

The smallest sound cure is to hand the list over at the moment of the stop. OnReelMovementStop keeps the current list in a local that the handler captures, and the field gets a fresh list. Clearing the queue right at the stop without keeping the old contents would leave the handler with nothing, and finishing a pending effect early whenever new symbols arrive would change the timing of the first one. Handing the list over needs no copying, and two overlapping timers each hold their own symbols.

The final Clear then has no purpose. Its comment promises that queued symbols do not carry over when particles are disabled, and that still holds, because the queue is replaced before the setting is checked. It also holds if a tween never completes, where today the symbols would linger for a later stop. The flag is still reset at once, but its comment says a second stop does not start another timer, which is only right when nothing new has been queued, so I word it more exactly. The file header and the field summary both say the queue is emptied after the delayed effect, and they have to follow. The particle still reads symbol.transform.position when it is spawned, so a symbol that settles during the delay is decorated where it ends up.

A test should queue A, stop, queue B before the delay ends, and check that the first completion decorates only A. It should then stop again and check that B is decorated once, 0.5 s later. A second case should stop twice with nothing queued in between and expect a single effect.

@@ -1,8 +1,8 @@
 /*
  * Handles sticky symbols for one reel. HandleResultSymbol restores swapped sprites and queues the
  * symbols that become sticky. OnReelMovementStop later plays a short particle on each queued
- * symbol. The queue and the flag are the only state shared between the two calls, and the queue is
- * emptied once the delayed effect has fired.
+ * symbol. The queue and the flag are the only state shared between the two calls. Each stop takes
+ * the queued symbols with it, so symbols queued during the delay wait for their own stop.
  */
 namespace MelriRia
 {
@@ -13,7 +13,8 @@
     {
         private string m_resourceRequestTag;
         /// <summary>
-        /// Filled by HandleResultSymbol and emptied in the completion handler of the stop tween.
+        /// Filled by HandleResultSymbol and replaced by an empty list when OnReelMovementStop hands
+        /// the queued symbols to its stop tween.
         /// </summary>
         private List<Symbol> symbolsToRunStickyEffectOn = new List<Symbol>(); 
 
@@ -78,6 +79,12 @@
         {
             if (shouldPlayStopReelSound)
             {
+                // Take the queued symbols now and leave an empty queue behind, so the delayed effect
+                // covers this stop only. Symbols queued during the delay stay queued for their own
+                // stop, and nothing carries over even when particles are disabled.
+                var stoppedSymbols = symbolsToRunStickyEffectOn;
+                symbolsToRunStickyEffectOn = new List<Symbol>();
+
                 var config = new GoTweenConfig();
                 // The empty update lambda makes the tween act as a 0.5 s timer for the completion
                 // handler.
@@ -87,7 +94,7 @@
                     
                     if (m_machineSettings.data.sideExperiencesConfiguration.enableStickyParticleOnReelStop)
                     {
-                        foreach (var symbol in symbolsToRunStickyEffectOn)
+                        foreach (var symbol in stoppedSymbols)
                         {
                             // Each particle spawns 5 units lower on z than its symbol and is
                             // destroyed after 0.5 s.
@@ -95,15 +102,11 @@
                             GameObject.Destroy(graphics, 0.5f);
                         }
                     }
-
-                    // The list is cleared even when particles are disabled, so queued symbols do
-                    // not carry over to the next stop.
-                    symbolsToRunStickyEffectOn.Clear();
                 } );
                 Go.addTween(tween);
 
-                // Reset at once, so a second stop before the tween completes does not start
-                // another timer.
+                // Reset at once, so a second stop before the tween completes starts its own timer
+                // only if new symbols have been queued since this one.
                 shouldPlayStopReelSound = false;
             }
         }
